The routine that saves the setup file's size, name and last-modified stamp repairs a damaged version record in an awkward way. It deletes the record and then calls itself, only so that the second call writes a fresh one. It also builds its file path through a format call. I want a damaged record replaced directly, with the resulting record and the error handling unchanged.

UpdateVersionXML first builds the path of the version record by calling AppendFormat on a StringBuilder, passing the combined path as the format string. If that file exists, it loads it, overwrites the three attributes on the Setup element and saves it. If any step throws, for example because the Setup element or one of its attributes is missing and indexing it gives null, the catch deletes the file and calls UpdateVersionXML again. The only purpose of that second call is to find the file gone, take the else branch and write a new record from the literal template, swallowing any failure there. So the recursion is just a roundabout way of reaching the "write a fresh record" code from a second place. The StringBuilder adds noise as well: every use needs ToString(), and the Remove(0, Length) calls after saving do nothing useful, since the builder is discarded right after.

I want the fresh-record code written once, in a small private method that takes the path and the three values, and called from both the else branch and the catch. I considered restructuring the method so that the catch falls through to shared code after the if. That would change the nesting of the whole else body and make the flow harder to read. A helper keeps the if/else shape and leaves only one copy of the template. The path becomes a plain string computed once with Path.Combine and passed to the helper. That also removes the use of a path as a format string, which would throw on a folder name containing a brace, although the folders built here never contain one.

Behaviour has to stay as it is. The helper keeps the same escaped template, the same LoadXml and Save, and the same empty catch, so write failures are still swallowed. In the catch, File.Delete stays unguarded. If the delete throws, the exception still leaves the method as it does today. After a successful delete, the old recursive call would have re-run GetFirstUpdatePath, which recreates the folder only if it is missing. The folder already holds the file being repaired, so passing the existing path changes nothing. The doc comment on the method describes the self-call, so I have to reword it. The helper is private, so Download and the tests still call UpdateVersionXML with the same three strings.

Take two example inputs. First, no record exists and a test calls UpdateVersionXML("42", "01/02/2026 03:04:05", "Setup.exe"). Today and afterwards, the else branch writes a record whose Setup element has Size="42", FileName="Setup.exe" and LastModify="01/02/2026 03:04:05". Second, a record exists but its Setup element lacks LastModify. Today, the indexer returns null, the assignment throws, the file is deleted, and the recursive call writes the fresh record. Afterwards, the same exception leads to the same delete, and the helper writes the identical record directly.

A test should pin down both paths. It should check that a fresh call produces the three attributes that SetupVersion reads back. It should also check that a record with a missing attribute, or with XML that does not parse, is replaced by a valid record carrying the new values.

@@ -111,50 +111,55 @@
         /// <summary>
         /// Stores the three values on the Setup element of the version record. If the file exists,
         /// its attributes are overwritten through the DOM, which escapes them on save. If loading
-        /// fails or the element or an attribute is missing, the file is deleted and the method
-        /// calls itself, so the second call takes the else branch and writes a fresh record.
+        /// fails or the element or an attribute is missing, the file is deleted and a fresh record
+        /// is written in its place, just as when no file exists yet.
         /// </summary>
         public static void UpdateVersionXML(string size, string lastmodify, string filename)
         {
-            StringBuilder sbVersionXML = new StringBuilder();
-            sbVersionXML.AppendFormat(System.IO.Path.Combine(GetFirstUpdatePath(), FirstUpdateVersion_XML));
-            if (File.Exists(sbVersionXML.ToString()))
+            string versionXMLPath = System.IO.Path.Combine(GetFirstUpdatePath(), FirstUpdateVersion_XML);
+            if (File.Exists(versionXMLPath))
             {
                 XmlDocument doc = new XmlDocument();
 
                 try
                 {
-                    doc.Load(sbVersionXML.ToString());
+                    doc.Load(versionXMLPath);
                     XmlNode xmlnode = doc.SelectSingleNode("//LocalVersionInfos//VersionInfo//Setup");
                     xmlnode.Attributes["Size"].Value = size;
                     xmlnode.Attributes["FileName"].Value = filename;
                     xmlnode.Attributes["LastModify"].Value = lastmodify;
-                    doc.Save(sbVersionXML.ToString());
-                    sbVersionXML.Remove(0, sbVersionXML.Length);
+                    doc.Save(versionXMLPath);
                 }
                 catch (Exception)
                 {
-                    File.Delete(sbVersionXML.ToString());
-                    UpdateVersionXML(size, lastmodify,filename);
+                    File.Delete(versionXMLPath);
+                    WriteNewVersionXML(versionXMLPath, size, lastmodify, filename);
                 }
             }
             else
             {
-                try
-                {
-                    StringBuilder sbVersionXMLTemp = new StringBuilder();
-                    // The values go into attribute text of a literal string, so each is escaped
-                    // with SecurityElement.Escape first.
-                    sbVersionXMLTemp.AppendFormat("<?xml version=\"1.0\" encoding=\"utf-8\" ?><LocalVersionInfos><VersionInfo><Setup Size=\"{0}\" FileName=\"{1}\" LastModify=\"{2}\"></Setup></VersionInfo></LocalVersionInfos>",
-                                                    System.Security.SecurityElement.Escape(size), System.Security.SecurityElement.Escape(filename), System.Security.SecurityElement.Escape(lastmodify));
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(sbVersionXMLTemp.ToString());
-                    doc.Save(sbVersionXML.ToString());
-                    sbVersionXML.Remove(0, sbVersionXML.Length);
-                }
-                catch (Exception)
-                {
-                }
+                WriteNewVersionXML(versionXMLPath, size, lastmodify, filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh version record at the given path; failures are ignored.
+        /// </summary>
+        private static void WriteNewVersionXML(string versionXMLPath, string size, string lastmodify, string filename)
+        {
+            try
+            {
+                StringBuilder sbVersionXMLTemp = new StringBuilder();
+                // The values go into attribute text of a literal string, so each is escaped
+                // with SecurityElement.Escape first.
+                sbVersionXMLTemp.AppendFormat("<?xml version=\"1.0\" encoding=\"utf-8\" ?><LocalVersionInfos><VersionInfo><Setup Size=\"{0}\" FileName=\"{1}\" LastModify=\"{2}\"></Setup></VersionInfo></LocalVersionInfos>",
+                                                System.Security.SecurityElement.Escape(size), System.Security.SecurityElement.Escape(filename), System.Security.SecurityElement.Escape(lastmodify));
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(sbVersionXMLTemp.ToString());
+                doc.Save(versionXMLPath);
+            }
+            catch (Exception)
+            {
             }
         }
     }
